The mail client tests check folder creation and message appends only through the client that did the work, so a client that answers from its own memory instead of the mailbox would pass. They also never check that fetching leaves the mailbox as it was, which matters most for POP3, where a download can empty it. Make these tests confirm results from a fresh connection: created folders and filed messages must be found and read back there, refiling must add no duplicates, and reading must change no message counts. Keep every existing check.

The folder creation test creates a chain, asks for it again by name, and ends by checking that the archive folder has a single subfolder. Every one of those questions goes to the same client that created the folders. The test therefore proves the client is consistent with itself, which is less than proving the mailbox now holds the folders.

The message test has the same shape. It asserts that MessageExists is false, appends the message, and asserts that MessageExists is true, all on one client and one open folder object. For a backup program the interesting question is what the next run finds, and the next run has a new connection and no memory of this one.

The reading tests have a different gap. The IMAP test checks subjects, ids and paths and then disconnects, and the POP3 test stops after the refused folder creation. Neither looks at the mailbox afterwards. With POP3 that is a serious omission, because the protocol is built around download and delete: a plug-in that marked each message for deletion while fetching would still hand back "one" and "two", and the test would still be green.

One way to close this is to ask the existing client again after a refresh. I don't trust that, since the client under test is exactly the part whose memory is in doubt. The other is to look at the server's store directly. The server helper may well offer something for that, but I would have to check, and it would bypass the listing code that real users depend on. A second client made by the same loader needs only calls these tests already use.

So I want one small private helper, ListInNewSession, that takes a user, connects a separate IMAP client, flattens the folder tree and returns path and message count pairs. It sorts by ordinal path so the expected arrays can be written down without thinking about culture or traversal order. It returns a list, which compares against an array of tuples in the usual way.

The helper is IMAP only, on purpose. The POP3 test already expects INBOX to be the only folder that client shows, so a POP3 listing could never say whether "Other" survived. Looking at the same account through IMAP shows both folders. This relies on the test server exposing one mailbox through both protocols, which the seeding of "Other" for a POP3 user suggests is probably the case.

Take a POP3 client that deletes what it downloads. Under the present lines the two subjects match, creating "X" throws NotSupportedException, and the test passes. With the new lines the listing gives INBOX a count of 0 where 2 is expected, and the test fails. A well-behaved client gives INBOX 2 and "Other" 1, and the absence of "X" confirms that the refused creation left nothing behind.

Timing matters there. A POP3 server carries out deletions when the session ends properly, so looking while the client is still connected could miss the damage. The test has to disconnect first and list afterwards. I do the same in the IMAP tests, so the fresh connection never competes with a session that still has a folder open.

For folder creation, take a client that remembers "Archive/2026" locally but never sends the create command. Today each lookup can return the remembered object and the full name matches. In a second client GetFolderByName would give null for it, and reading FullName on that fails the test. I also repeat the creation call on the second client, because a repeated job does exactly that and must get the existing folder back, not an error.

The listing in that test should be exact, not filtered, so that stray folders show up. That means the account has to start in a known state, so I seed one INBOX message and keep the user in a variable instead of creating it inline. I also file one message in "Archive/2026" before disconnecting. An empty leaf folder might reasonably be treated differently by a listing, and I don't want this test to settle that question by accident. The expected result is then "Archive" with 0, "Archive/2026" with 1 and INBOX with 1.

In the message test I add a check that a message which was never appended is still reported missing after the append. Without it, a MessageExists that simply returned true once the folder had changed would pass. Then a new client reopens INBOX and must find the appended message, and the listing must show INBOX with 2: the message it starts with and the new one.

Those additions still leave the full cycle untested, so I add one test for it. Two passes each use their own client to create "Restored" if needed and file two messages, skipping any that already exist. The first pass must see neither message and the second must see both. The folder must then hold 2 messages, not 4, and a final client fetches them and compares subjects and Message-Id values in the order they were filed. That also exercises MessageExists on an empty folder, which is the first thing a restore into a new folder meets.

The assertion inside the loop compares the answer with the pass number instead of only relying on the final count. If recognition failed, a bare count of 4 would say that something was duplicated, while the loop assertion stops at the first message that was not recognised. The append stays conditional on the answer so the loop reads like the way a caller would use the two operations together.

No existing assertion goes away or weakens. The POP3 comment says the "Other" folder is there only to show that POP3 never sees it, and that stops being true once the test also checks that its message survives, so I reword it. The cost is a few extra short connections per run, which I think is fair for tests whose subject is what remains in a mailbox. I leave the authentication, STARTTLS and path helper tests alone, since none of them files or fetches mail.

@@ -40,6 +40,8 @@
         Assert.All(messages, m => Assert.Equal("Work/Sub", m.Path));
         Assert.Equal(2, messages.Select(m => m.UniqueId).Distinct().Count());
         client.Disconnect();
+        // Reading leaves the mailbox as it was: another session sees the same folders and counts.
+        Assert.Equal(new[] { ("INBOX", 1L), ("Work", 0L), ("Work/Sub", 2L) }, ListInNewSession(user));
     }
 
     [Fact]
@@ -62,7 +64,9 @@
     [Fact]
     public void CreatesANestedFolderChainOnceAndFindsItAgain()
     {
-        using var client = MailClientLoader.GetModule(MailServer.Options(MailServer.NewUser()));
+        var user = MailServer.NewUser();
+        MailServer.Seed(user, ("INBOX", MailServer.Message("in")));
+        using var client = MailClientLoader.GetModule(MailServer.Options(user));
         client.Connect();
         // A missing folder gives null. CreateFolderIfNotExists accepts either a parent folder
         // object or a parent name.
@@ -75,6 +79,19 @@
         Assert.Equal("Archive/2026", client.CreateFolderIfNotExists("Archive", "2026").FullName);
         Assert.Equal("Archive/2026", client.GetFolderByName("Archive", "2026").FullName);
         Assert.Single(archive.GetSubfolders());
+        var filed = client.GetFolderByName("Archive", "2026");
+        filed.Open(FolderAccess.ReadWrite);
+        filed.Append(MailServer.Message("filed"));
+        client.Disconnect();
+
+        // A second client has no folders in memory, so whatever it finds is on the server.
+        // Creating the chain again from there still returns the existing folder.
+        using var second = MailClientLoader.GetModule(MailServer.Options(user));
+        second.Connect();
+        Assert.Equal("Archive/2026", second.GetFolderByName("Archive", "2026").FullName);
+        Assert.Equal("Archive/2026", second.CreateFolderIfNotExists("Archive", "2026").FullName);
+        second.Disconnect();
+        Assert.Equal(new[] { ("Archive", 0L), ("Archive/2026", 1L), ("INBOX", 1L) }, ListInNewSession(user));
     }
 
     [Fact]
@@ -92,14 +109,62 @@
         Assert.False(client.MessageExists(folder, message));
         folder.Append(message);
         Assert.True(client.MessageExists(folder, message));
+        // The append changes the answer for the appended message only.
+        Assert.False(client.MessageExists(folder, MailServer.Message("never appended")));
+        client.Disconnect();
+
+        // A second client has to find the message from what the server holds.
+        using var second = MailClientLoader.GetModule(MailServer.Options(user));
+        second.Connect();
+        var reopened = second.GetFolderByName("", "INBOX");
+        reopened.Open(FolderAccess.ReadWrite);
+        Assert.True(second.MessageExists(reopened, message));
+        second.Disconnect();
+        Assert.Equal(new[] { ("INBOX", 2L) }, ListInNewSession(user));
+    }
+
+    [Fact]
+    public void MessagesFiledInOneSessionAreRecognisedAndReadBackInTheNext()
+    {
+        var user = MailServer.NewUser();
+        MailServer.Seed(user, ("INBOX", MailServer.Message("other")));
+        var messages = new[] { MailServer.Message("first"), MailServer.Message("second") };
+        // Each pass has a client of its own. The first pass creates the folder and files the
+        // messages, and the second one has to recognise both and file nothing.
+        for (var pass = 1; pass <= 2; pass++)
+        {
+            using var client = MailClientLoader.GetModule(MailServer.Options(user));
+            client.Connect();
+            client.CreateFolderIfNotExists("", "Restored");
+            var folder = client.GetFolderByName("", "Restored");
+            folder.Open(FolderAccess.ReadWrite);
+            foreach (var message in messages)
+            {
+                var exists = client.MessageExists(folder, message);
+                Assert.Equal(pass == 2, exists);
+                if (!exists)
+                    folder.Append(message);
+            }
+            client.Disconnect();
+        }
+        Assert.Equal(new[] { ("INBOX", 1L), ("Restored", 2L) }, ListInNewSession(user));
+
+        // The messages come back in the order they were filed, with their Message-Ids intact.
+        using var reader = MailClientLoader.GetModule(MailServer.Options(user));
+        reader.Connect();
+        var folders = new List<MailFolderInfo>();
+        reader.GetAllFolders().Traverse(folders.Add);
+        var restored = reader.GetMessages(folders.Single(f => f.Path == "Restored"));
+        Assert.Equal(messages.Select(m => m.Subject), restored.Select(m => m.Message.Subject));
+        Assert.Equal(messages.Select(m => m.MessageId), restored.Select(m => m.Message.MessageId));
     }
 
     [Fact]
     public void Pop3FetchesTheInboxOnly()
     {
         var user = MailServer.NewUser();
-        // The "Other" folder is seeded only to show that POP3 never sees it. The client exposes
-        // just INBOX with its two messages and rejects folder creation.
+        // The "Other" folder is seeded to show that POP3 never sees it and leaves it alone. The
+        // client exposes just INBOX with its two messages and rejects folder creation.
         MailServer.Seed(user, ("INBOX", MailServer.Message("one")), ("INBOX", MailServer.Message("two")), ("Other", MailServer.Message("no")));
         using var client = MailClientLoader.GetModule(MailServer.Options(user, "pop3"));
         Assert.Equal("pop3", client.ClientName);
@@ -110,6 +175,10 @@
         Assert.Equal(("INBOX", 2L, "INBOX"), (inbox.Path, inbox.MessageCount, inbox.Folder.Name));
         Assert.Equal(new[] { "one", "two" }, client.GetMessages(inbox).Select(m => m.Message.Subject));
         Assert.Throws<NotSupportedException>(() => client.CreateFolderIfNotExists("", "X"));
+        // A POP3 server carries out deletions when the session ends, so the mailbox is looked at
+        // only after Disconnect. IMAP shows the folders that POP3 cannot.
+        client.Disconnect();
+        Assert.Equal(new[] { ("INBOX", 2L), ("Other", 1L) }, ListInNewSession(user));
     }
 
     [Fact]
@@ -159,6 +228,18 @@
         Assert.False(service.CheckConnection(closed));
     }
 
+    // Lists paths and message counts over an IMAP connection of its own, so the result reflects
+    // the mailbox and not what the client under test remembers. The order is ordinal by path.
+    private static List<(string Path, long MessageCount)> ListInNewSession(string user)
+    {
+        using var client = MailClientLoader.GetModule(MailServer.Options(user));
+        client.Connect();
+        var folders = new List<MailFolderInfo>();
+        client.GetAllFolders().Traverse(folders.Add);
+        client.Disconnect();
+        return folders.Select(f => (f.Path, f.MessageCount)).OrderBy(x => x.Path, StringComparer.Ordinal).ToList();
+    }
+
     private static T Call<T>(object client, string name, params object[] args)
         => (T)typeof(MailBackupClient).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, args.Select(a => a.GetType()).ToArray())!.Invoke(client, args);
 
